After creating, updating or deactivating an authorized pickup person, a client showing a student's list has to send a second request to learn what the list now looks like. Deactivation is the most awkward case, because success comes back with no body at all. Let a caller ask for the student's current list in the reply by adding returnList=true to the query string of any of these three requests. If the write succeeds but the list cannot be read, the usual success reply should come back, not an error. Requests without the option, and failed writes, must be answered as they are today.

The three write actions each make one service call and translate its outcome straight into a response. Create and Update answer success with Ok(result.Data), which is whatever the service returns for that one write, and Deactivate answers success with NoContent(). Nothing in those replies describes the rest of the student's pickup persons. A screen that shows the list therefore has to guess at the new state or go back to the server for it, and after a deactivation it has no data at all to work from.

The need is the same in all three places, so I want one option with one meaning. A boolean query parameter named returnList, false by default, does that. I read it with FromQuery explicitly because Create and Update already bind their request from form fields. Keeping the option in the query string means it cannot be mistaken for a property of the person being saved, and it works the same way for Deactivate, which binds no form request.

The alternative that suggests itself is to return the list always. That would break anyone who reads the single item from a create or update, and it would turn the empty 204 of a deactivation into a 200 with a body. Another route is to have the service write methods return the list themselves, but that changes an interface other code probably depends on, for what is really a choice about the HTTP reply. GetPickupPersonsAsync takes the same schoolId, studentId and cancellation token that every write action already holds, so the controller can compose the two calls on its own.

Permissions do not get in the way. The header comment states that listing accepts either gate.view or gate.manage, while the writes are tagged with gate.manage. Anyone who is allowed to perform the write is therefore also allowed to read the list, and putting it in the write's reply grants nothing new. The school check still comes first, since the list is only read after CheckSchoolAccess has returned null and the write has gone through.

The case that needs real thought is a write that succeeds followed by a list read that does not. Passing the read's failure on as an error status would tell the client that its request failed, and a client that then retries a create could end up with a duplicate person. So I treat the write as the thing being answered: if the list result has not succeeded, the reply falls back to exactly what the action would have sent without the option. A client can tell the cases apart, because the fallback is the usual item or an empty 204 and not the list, and it can then fetch the list separately. An exception thrown during the read, such as a cancellation, still propagates, and I leave that alone because the writes have no handling for exceptions either.

I put this decision in one private method, AnswerSuccessfulWriteAsync, which receives the default result along with the flag. Each action keeps its own idea of an ordinary success, Ok(result.Data) or NoContent(), and hands it over. A failed write never reaches the method: the action returns BadRequest with the errors first, so returnList has no effect on failures and no list is read for them. That also keeps the existing order, with the access check, then the write, then the answer.

The parameter goes after cancellationToken, which is slightly unusual, since a token normally comes last. An optional parameter has to follow the required ones, though, and placing it at the end means that any C# code calling these actions directly with positional arguments, a unit test for instance, still compiles and gets the default. For HTTP callers the position makes no difference.

Take a deactivation of one of a student's two pickup persons. Today a successful POST to the deactivate sub-route gives 204 with no body, and adding ?returnList=true changes nothing because no parameter reads it. With the option in place, the plain request still gives 204, while the one with returnList=true gives 200 with the data from GetPickupPersonsAsync. Whether the deactivated person still appears there is up to the service; I pass its answer through without filtering. Likewise, a successful create with the option gives 200 with the list in place of the single item, and a rejected one gives 400 with its errors either way.

Two comments need attention. The remark in Deactivate that success returns 204 with no body would become only partly true, so it has to say that this is the default. The header comment describes the behaviour of the whole controller, so the option and its fallback belong there too, because that is where a reader would look for the contract.

Tests with a fake IVisitorManagementService should pin down four things for each write: without the option the reply is unchanged and GetPickupPersonsAsync is never called; with it, a successful write gives 200 with the list data and the list is requested for the same school and student; with it and a failed list result, the ordinary success reply comes back; and with it and a failed write, the reply is 400 and the list is not read. The third is the one most likely to be broken later by someone who tidies the fallback into an error.

@@ -4,6 +4,10 @@
  * deactivate are tagged with gate.manage only. Each action returns CheckSchoolAccess's result when
  * it is non-null. Otherwise it calls IVisitorManagementService with both route ids, adding
  * CurrentActor on writes. Removal is a POST to a deactivate sub-route rather than a DELETE.
+ *
+ * Create, update and deactivate accept returnList=true in the query string. A successful write is
+ * then answered with the student's current list, as read after the write. If that list cannot be
+ * read, the write's ordinary success reply is sent instead. Failed writes ignore the option.
  */
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.Authorization;
@@ -47,13 +51,17 @@
         Guid schoolId,
         Guid studentId,
         [FromForm] CreatePickupPersonRequest request,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool returnList = false)
     {
         var accessResult = CheckSchoolAccess(schoolId);
         if (accessResult is not null) return accessResult;
 
         var result = await _visitors.CreatePickupPersonAsync(schoolId, studentId, request, CurrentActor, cancellationToken);
-        return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
+        if (!result.Succeeded) return BadRequest(new { errors = result.Errors });
+
+        return await AnswerSuccessfulWriteAsync(
+            schoolId, studentId, returnList, Ok(result.Data), cancellationToken);
     }
 
     /// <summary>
@@ -67,13 +75,17 @@
         Guid studentId,
         Guid id,
         [FromForm] UpdatePickupPersonRequest request,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool returnList = false)
     {
         var accessResult = CheckSchoolAccess(schoolId);
         if (accessResult is not null) return accessResult;
 
         var result = await _visitors.UpdatePickupPersonAsync(schoolId, studentId, id, request, CurrentActor, cancellationToken);
-        return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
+        if (!result.Succeeded) return BadRequest(new { errors = result.Errors });
+
+        return await AnswerSuccessfulWriteAsync(
+            schoolId, studentId, returnList, Ok(result.Data), cancellationToken);
     }
 
     [HttpPost("{id:guid}/deactivate")]
@@ -82,13 +94,36 @@
         Guid schoolId,
         Guid studentId,
         Guid id,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool returnList = false)
     {
         var accessResult = CheckSchoolAccess(schoolId);
         if (accessResult is not null) return accessResult;
 
         var result = await _visitors.DeactivatePickupPersonAsync(schoolId, studentId, id, CurrentActor, cancellationToken);
-        // Success returns 204 with no body.
-        return result.Succeeded ? NoContent() : BadRequest(new { errors = result.Errors });
+        if (!result.Succeeded) return BadRequest(new { errors = result.Errors });
+
+        // Success returns 204 with no body unless the caller asked for the list.
+        return await AnswerSuccessfulWriteAsync(
+            schoolId, studentId, returnList, NoContent(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Answers a write that has already succeeded: with the student's current pickup persons when
+    /// the caller asked for them, otherwise with the action's ordinary success reply.
+    /// </summary>
+    private async Task<IActionResult> AnswerSuccessfulWriteAsync(
+        Guid schoolId,
+        Guid studentId,
+        bool returnList,
+        IActionResult defaultReply,
+        CancellationToken cancellationToken)
+    {
+        if (!returnList) return defaultReply;
+
+        var list = await _visitors.GetPickupPersonsAsync(schoolId, studentId, cancellationToken);
+        // The write stands even if the list cannot be read, so an error status here would mislead
+        // the caller into repeating it.
+        return list.Succeeded ? Ok(list.Data) : defaultReply;
     }
 }
